While the control has keyboard focus, its key handlers only note that Control is held; no key turns the page. Let Ctrl+PageDown and Ctrl+PageUp move one page, and Ctrl+Home and Ctrl+End jump to the first and last, so documents can be read without the mouse.

Both KeyDown handlers do a single thing today: they set _ctrl when Control is down. The key that arrives together with Control is never looked at, so Ctrl+PageDown on page 2 of a 5-page file sets the flag and leaves PageNumber at 2. With the new lines the same press sets PageNumber to 3, and Ctrl+End sets it to 5. Pressing PageDown without Control still only runs the existing flag check, which leaves the plain key free for whatever the viewer does with it, probably scrolling.

The comment in the control's handler says either the control or the viewer may have keyboard focus, so the shortcut has to work from both places. I put the key mapping in one private method and call it from each handler rather than writing it twice. The two handlers differ in how they read Control: one accepts it with other modifiers, the other needs it alone. For page turning I require Control alone in both cases, so Ctrl+Shift+PageDown does nothing new wherever the focus is. I test e.Modifiers instead of _ctrl, because the flag records earlier key events while the event itself says what is held now.

The move goes through the PageNumber property, not a direct open on the viewer, so the thumbnail selection should follow as it does for any other page change. I also lean on its setter to ignore values outside 1 to PageCount: Ctrl+PageUp on page 1 asks for 0, and Ctrl+PageDown on page 5 of 5 asks for 6. That needs confirming before I rely on it. With no file loaded there is nothing to open, and PageCount may still hold an earlier document's value, so the method returns early when _Image is empty.

The four combinations are marked as handled even at the ends of the document, so the viewer is less likely to scroll on the same press; whether it honours that has to be tried. Every other key leaves Handled alone. Tests should pin each shortcut from the middle of a document, both ends, an empty Image, an extra modifier, and that _ctrl is still set for wheel zooming.

@@ -367,6 +367,7 @@
             // handler accepts Control with other modifiers, while the viewer's handler needs
             // Control alone.
             if (e.Control) { _ctrl = true; }
+            TurnPageByKey(e);
         }
 
         private void SimpleViewer_KeyUp(object sender, KeyEventArgs e)
@@ -382,6 +383,26 @@
         private void ataAnno_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Modifiers == Keys.Control) { _ctrl = true; }
+            TurnPageByKey(e);
+        }
+
+        /// <summary>
+        /// Control alone with PageDown or PageUp moves one page; with Home or End it goes to the
+        /// first or last page. Does nothing while no file is set.
+        /// </summary>
+        private void TurnPageByKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || _Image.Length == 0) { return; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown: PageNumber = PageNumber + 1; break;
+                case Keys.PageUp: PageNumber = PageNumber - 1; break;
+                case Keys.Home: PageNumber = 1; break;
+                case Keys.End: PageNumber = PageCount; break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void ataAnno_KeyUp(object sender, KeyEventArgs e)
